The normal arena and team arena ranking replies each carry their own copy of the same rules: how rank and percentage are worded, which stored values are loaded, what counts as a rank change, and when there is no earlier value to compare with. The team arena "--" placeholders are also written twice. A correction to one copy is easily missed in the other. Rewrite this part so each shared rule is stated once and the real differences between the two modes stand out. Labels, popups and stored values must stay exactly as they are today.

The two ranking handlers do one job for two modes. Each takes a reply, words the player's rank, loads six values from RankingController, decides whether the season or the rank has moved, and writes new values back. Apart from the enum member Arena or TeamArena, most of that is the same text twice, and the places where the modes truly differ are hard to pick out from the repetition.

The rank text is the clearest case. The arena handler tests that point, rank and cntRank are all nonzero, computes a float percentage, formats it with "f2" and falls back to "--" twice. The team handler does the same with the percentage inlined in the format call. Both then wrap the result in UI.Rank.TotalRankValue. The placeholder path and the error callback build that wrapped "--" string again by hand, so one piece of wording lives in four places.

The comparison is the more delicate case. Each handler pulls Season, TotalRank, LeagueRank, TotalCount, LeagueCount and Point into six locals, then writes out a chain of inequalities followed by a chain of tests against -1. The branch for the first data is an empty block holding only a comment, with the real work in the else. Reading it means checking eight conditions in one handler and six in the other to find out that only the league comparison differs.

I want a small private type inside the component that represents what was stored before this reply. It reads the six values when constructed, says whether it has a season, says whether all four rank and count values are present, and answers separately whether the total pair or the league pair has changed. The arena handler asks both change questions, and the team handler asks only about totals. That difference then sits in one visible condition.

The alternative that the code suggests is a single shared method covering the whole comparison, with flags for the mode. I decide against it. The arena path requires ten battles and passes old values to Init, while the team path only calls Show, and the two replies deserialize into different models. Such a method would need several parameters just to switch pieces off, and the differences would be buried again. Sharing the facts and leaving each handler its own decisions is the better cut.

For the rank text I use one method that takes whether there are points, the rank and the count, and returns the finished label string. I pass a boolean for the points and not the value, because both handlers convert point through Convert.ToInt32 before storing it, so it is probably not a plain int, and the text only needs to know that it is nonzero. Rank and count go straight to SetInfo today, so taking them as int should be safe, though the model declarations are worth a glance.

Take an arena reply with rank 25, cntRank 1000 and nonzero points. The present lines compute 25 / 1000 * 100 and print "25" and "2.50" into the localized pattern; the shared method computes the same float and prints the same two strings. If the points are zero, both give "--" and "--". A count of zero also takes the placeholder route before any division, as it does now.

For the comparison, suppose the stored arena values are season 4, total 30 of 1000 and league 5 of 50, and the reply says season 4, total 25 of 1000 and league 5 of 50. Today the first inequality is true and none of the stored values is -1, so control reaches the scene, points and battle-count test. With the new type, the total pair reports a change, all four values are present, and control reaches the same test. Init still receives 30, 1000, 5, 50 and the old point value, in that order.

The team arena has a trap that I keep on purpose. Its presence check includes the league values, yet its own recording step writes only season, total rank, total count and points. Suppose season 2 is stored with total 10 of 200 and both league values at -1, and a reply arrives with total 3 of 200. Today the totals differ but the -1 test sends it into the empty branch, so no popup opens. The new condition finds the ranks incomplete and also opens nothing.

Unless something else stores team league values, that popup probably never appears. Relaxing the check would be a visible change, and the popup there is shown without Init, so it could open with no data filled in. That needs its own decision about what the popup should say. Here I only make the rule easy to find.

Saving needs the same care. The shared save covers the four values that both modes write. The arena handler keeps its two direct league writes beside it, so the team handler does not begin storing league data by accident. Within the arena handler the total count and points are now written before the league values instead of being interleaved with them. Each key still receives the same value once per reply, so the order should not matter.

The timing of the reads is the other thing that must hold. The stored object copies its values in the constructor, so a save later in the same handler cannot disturb the answers it gives. Reading lazily from RankingController inside each question would look neater but would make correctness depend on where the save happens. Readonly fields make the copy explicit.

The "--" placeholders for rank, score and season become one method, used by both the missing-data branch and the error callback. The callback still returns true, and the branch still returns before anything is stored. The public handlers keep their names and signatures, which matters because the team arena start screen calls OnGetMyTeamArenaRanking and OnGetMyTeamArenaRankError directly. Nothing a caller passes or receives changes.

A test should pin the rank label for a ranked reply and for each zero input, in both modes. It should also cover an arena reply where only the league rank moves, which must count as a change, against a team reply with equal totals, which must not. Finally it should check that a team reply leaves the stored league values alone and that a first arena reply, with everything at -1, opens no rank-change popup but still records its values.

@@ -70,6 +70,80 @@
     /// </summary>
     private bool isArenaPowerRewardPointShown;
 
+    /// <summary>
+    /// Copy of the values RankingController holds for one ranking type, taken when the object is
+    /// created. Replies are compared with this copy, so a later Save does not affect the answers.
+    /// </summary>
+    private class StoredRanking
+    {
+        /// <summary>
+        /// Stored value that means "no earlier value".
+        /// </summary>
+        private const int None = -1;
+
+        public readonly int season;
+        public readonly int totalRank;
+        public readonly int leagueRank;
+        public readonly int totalCount;
+        public readonly int leagueCount;
+        public readonly int point;
+
+        public StoredRanking(RankingController.RankType type)
+        {
+            season = RankingController.GetInfo(type, RankingController.InfoType.Season);
+            totalRank = RankingController.GetInfo(type, RankingController.InfoType.TotalRank);
+            leagueRank = RankingController.GetInfo(type, RankingController.InfoType.LeagueRank);
+            totalCount = RankingController.GetInfo(type, RankingController.InfoType.TotalCount);
+            leagueCount = RankingController.GetInfo(type, RankingController.InfoType.LeagueCount);
+            point = RankingController.GetInfo(type, RankingController.InfoType.Point);
+        }
+
+        /// <summary>
+        /// True when an earlier reply recorded a season.
+        /// </summary>
+        public bool HasSeason
+        {
+            get { return season != None; }
+        }
+
+        /// <summary>
+        /// True when total rank, league rank and both counts all have an earlier value. A single
+        /// missing one makes this false.
+        /// </summary>
+        public bool HasAllRanks
+        {
+            get
+            {
+                return totalRank != None &&
+                    leagueRank != None &&
+                    totalCount != None &&
+                    leagueCount != None;
+            }
+        }
+
+        public bool IsTotalChanged(int newRank, int newCount)
+        {
+            return totalRank != newRank || totalCount != newCount;
+        }
+
+        public bool IsLeagueChanged(int newRank, int newCount)
+        {
+            return leagueRank != newRank || leagueCount != newCount;
+        }
+
+        /// <summary>
+        /// Records the values that every ranking type stores. League rank and count are not among
+        /// them; a handler that needs those writes them itself.
+        /// </summary>
+        public static void Save(RankingController.RankType type, int newSeason, int newRank, int newCount, int newPoint)
+        {
+            RankingController.SetInfo(type, RankingController.InfoType.Season, newSeason);
+            RankingController.SetInfo(type, RankingController.InfoType.TotalRank, newRank);
+            RankingController.SetInfo(type, RankingController.InfoType.TotalCount, newCount);
+            RankingController.SetInfo(type, RankingController.InfoType.Point, newPoint);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -131,21 +205,7 @@
         RankingInfoModel model = JsonMapper.ToObject<RankingInfoModel>(response);
         rankingInfo = model.rankingInfo;
 
-        string rankingInfoString = string.Empty;
-        // The percentage is shown only when point, rank and count are all nonzero; the count check
-        // also avoids dividing by zero. For example, rank 25 of 1000 gives 25 / 1000 * 100 = 2.5,
-        // printed as "2.50".
-        if (rankingInfo.point != 0 && rankingInfo.rank != 0 && rankingInfo.cntRank != 0)
-        {
-            float percent = (float)rankingInfo.rank / (float)rankingInfo.cntRank * 100;
-            rankingInfoString = string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), rankingInfo.rank.ToString(), percent.ToString("f2"));
-        }
-        else
-        {
-            rankingInfoString = string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), "--", "--");
-        }
-
-        labelRank.text = string.Format(Locale.Locale.Localize("UI.Rank.TotalRankValue"), rankingInfoString);
+        labelRank.text = GetRankText(rankingInfo.point != 0, rankingInfo.rank, rankingInfo.cntRank);
 
         labelPower.text = string.Format(Locale.Locale.Localize("UI.Status.PowerValue"), SingletonMonoBehaviour<PlayerManager>.Instance.GetPower().ToString());
         labelScore.text = string.Format(Locale.Locale.Localize("UI.Arena.RewardPoint"), model.rankingInfo.point.ToString());
@@ -186,18 +246,13 @@
 
         // These are the values saved by the previous reply. A stored -1 is treated below as "no
         // earlier value".
-        int _lastSeason = RankingController.GetInfo(RankingController.RankType.Arena, RankingController.InfoType.Season);
-        int _lastTotalRank = RankingController.GetInfo(RankingController.RankType.Arena, RankingController.InfoType.TotalRank);
-        int _lastLeagueRank = RankingController.GetInfo(RankingController.RankType.Arena, RankingController.InfoType.LeagueRank);
-        int _lastTotalCount = RankingController.GetInfo(RankingController.RankType.Arena, RankingController.InfoType.TotalCount);
-        int _lastLeagueCount = RankingController.GetInfo(RankingController.RankType.Arena, RankingController.InfoType.LeagueCount);
-        int _lastPoint = RankingController.GetInfo(RankingController.RankType.Arena, RankingController.InfoType.Point);
+        StoredRanking last = new StoredRanking(RankingController.RankType.Arena);
 
         // On a new season, the season-start popup appears only if an earlier season was recorded,
         // the opponent scene is loaded and the reply carries last season's ranking.
-        if (_lastSeason != model.season)
-        {
-            if (_lastSeason != -1)
+        if (last.season != model.season)
+        {
+            if (last.HasSeason)
             {
                 //lastSeasonRanking이 null일 수 있다.
                 if (Application.loadedLevelName == StaticdataConstants.ARENA_OPPONENT && model.lastRankingInfo != null)
@@ -211,23 +266,11 @@
         {
             // Within the same season, any change in total rank, league rank or either count counts
             // as a rank change, unless one of the stored values is still -1.
-            if (
-            _lastTotalRank != model.rankingInfo.rank ||
-            _lastLeagueRank != model.rankingInfo.rankLeague ||
-            _lastTotalCount != model.rankingInfo.cntRank ||
-            _lastLeagueCount != model.rankingInfo.cntRankLeague
-            )
-            {
-                if (
-			_lastTotalRank == -1 ||
-			_lastLeagueRank == -1 ||
-			_lastTotalCount == -1 ||
-			_lastLeagueCount == -1
-                )
-                {
-                    //최초의 데이터이므로 통과~
-                }
-                else
+            if (last.IsTotalChanged(model.rankingInfo.rank, model.rankingInfo.cntRank) ||
+                last.IsLeagueChanged(model.rankingInfo.rankLeague, model.rankingInfo.cntRankLeague))
+            {
+                //최초의 데이터이면 통과~
+                if (last.HasAllRanks)
                 {
                     // The rank-change popup also needs the opponent scene, nonzero points and at
                     // least 10 battles. It gets the old values so it can show before and after.
@@ -238,11 +281,11 @@
                         SingletonMonoBehaviour<UIArenaOpponentManager>.Instance.PopupArenaChangeRank.Init(
                             model.season
                           , model.rankingInfo
-                          , _lastTotalRank
-                          , _lastTotalCount
-                          , _lastLeagueRank
-                          , _lastLeagueCount
-                          , _lastPoint
+                          , last.totalRank
+                          , last.totalCount
+                          , last.leagueRank
+                          , last.leagueCount
+                          , last.point
                           , PopupArenaChangeRank.ArenaType.ARENA
                       );
                     }
@@ -252,12 +295,9 @@
 
 
         // Overwrite the stored values only now, so the next reply is compared against this one.
-        RankingController.SetInfo(RankingController.RankType.Arena, RankingController.InfoType.Season, model.season );
-        RankingController.SetInfo(RankingController.RankType.Arena, RankingController.InfoType.TotalRank, model.rankingInfo.rank);
+        StoredRanking.Save(RankingController.RankType.Arena, model.season, model.rankingInfo.rank, model.rankingInfo.cntRank, Convert.ToInt32(model.rankingInfo.point));
         RankingController.SetInfo(RankingController.RankType.Arena, RankingController.InfoType.LeagueRank, model.rankingInfo.rankLeague);
-        RankingController.SetInfo(RankingController.RankType.Arena, RankingController.InfoType.TotalCount, model.rankingInfo.cntRank);
         RankingController.SetInfo(RankingController.RankType.Arena, RankingController.InfoType.LeagueCount, model.rankingInfo.cntRankLeague);
-        RankingController.SetInfo(RankingController.RankType.Arena, RankingController.InfoType.Point, Convert.ToInt32(model.rankingInfo.point));
 
         //시즌이 바뀌었을 때에만 시즌 정보를 1회만 표시하고 팝업을 닫으면 더이상 팝업을 표시하지 않는다.
         if(SingletonMonoBehaviour<UIArenaOpponentManager>.IsInit)
@@ -284,18 +324,13 @@
         TeamRankingInfoModel model = JsonMapper.ToObject<TeamRankingInfoModel>(response);
         teamRankingInfo = model.rankingInfo;
 
-        string rankingInfoString = string.Empty;
         string seasonInfo = string.Empty;
 
         // Missing data shows the same placeholders as OnGetMyTeamArenaRankError and stops before
         // ArenaManager or RankingController are touched.
         if (model == null || teamRankingInfo == null)
         {
-            rankingInfoString = string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), "--", "--");
-            labelRank.text = string.Format(Locale.Locale.Localize("UI.Rank.TotalRankValue"), rankingInfoString);
-            labelScore.text = string.Format(Locale.Locale.Localize("UI.Arena.RewardPoint"), "--");
-            seasonInfo = string.Format(Locale.Locale.Localize("UI.ArenaMode.TeamArenaSeasonInfo"), "--");
-            labelSeason.text = seasonInfo;
+            ShowTeamArenaPlaceholders();
 
             return;
         }
@@ -312,12 +347,7 @@
 
         // Same percentage rule and guard as the arena handler: rank 3 of 200 gives 1.5, printed as
         // "1.50".
-        if (teamRankingInfo.point != 0 && teamRankingInfo.rank != 0 && teamRankingInfo.cntRank != 0)
-            rankingInfoString = string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), teamRankingInfo.rank.ToString(), ((float)teamRankingInfo.rank / (float)teamRankingInfo.cntRank * 100).ToString("f2"));
-        else
-            rankingInfoString = string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), "--", "--");
-
-        labelRank.text = string.Format(Locale.Locale.Localize("UI.Rank.TotalRankValue"), rankingInfoString);
+        labelRank.text = GetRankText(teamRankingInfo.point != 0, teamRankingInfo.rank, teamRankingInfo.cntRank);
         // Points go through GetFormattedNumber here, whereas the arena handler prints the raw
         // value.
         labelScore.text = string.Format(Locale.Locale.Localize("UI.Arena.RewardPoint"), Locale.Locale.GetFormattedNumber(model.rankingInfo.point));
@@ -383,18 +413,13 @@
         // reward popup for the current character's name.
         if (SingletonMonoBehaviour<DontDestroyOnLoadManager>.Instance.ShowTeamArenaRewardPopup( SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.name ) )
         {
-            int _lastSeason = RankingController.GetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.Season);
-            int _lastTotalRank = RankingController.GetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.TotalRank);
-            int _lastLeagueRank = RankingController.GetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.LeagueRank);
-            int _lastTotalCount = RankingController.GetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.TotalCount);
-            int _lastLeagueCount = RankingController.GetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.LeagueCount);
-            int _lastPoint = RankingController.GetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.Point);
+            StoredRanking last = new StoredRanking(RankingController.RankType.TeamArena);
 
             // On a new season, only Show is called on the popup here, without the Init call the
             // arena handler makes.
-            if (_lastSeason != model.season)
-            {
-                if (_lastSeason != -1)
+            if (last.season != model.season)
+            {
+                if (last.HasSeason)
                 {
                     //lastSeasonRanking이 null일 수 있다.
                     if (Application.loadedLevelName == StaticdataConstants.ARENA_OPPONENT && model.lastRankingInfo != null)
@@ -407,21 +432,10 @@
             {
                 // Only total rank and total count are compared here, but the -1 check below still
                 // looks at the league values too.
-                if (
-                _lastTotalRank != model.rankingInfo.rank ||
-                _lastTotalCount != model.rankingInfo.cntRank
-                )
-                {
-                    if (
-                _lastTotalRank == -1 ||
-                _lastLeagueRank == -1 ||
-                _lastTotalCount == -1 ||
-                _lastLeagueCount == -1
-                    )
-                    {
-                        //최초의 데이터이므로 통과~
-                    }
-                    else
+                if (last.IsTotalChanged(model.rankingInfo.rank, model.rankingInfo.cntRank))
+                {
+                    //최초의 데이터이면 통과~
+                    if (last.HasAllRanks)
                     {
                         // The rank-change popup is shown without Init, and it needs the opponent
                         // scene and nonzero points.
@@ -436,10 +450,7 @@
 
             // Saves season, total rank, total count and points for the next comparison; league
             // rank and count are not written here.
-            RankingController.SetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.Season, model.season);
-            RankingController.SetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.TotalRank, model.rankingInfo.rank);
-            RankingController.SetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.TotalCount, model.rankingInfo.cntRank);
-            RankingController.SetInfo(RankingController.RankType.TeamArena, RankingController.InfoType.Point, Convert.ToInt32(model.rankingInfo.point));
+            StoredRanking.Save(RankingController.RankType.TeamArena, model.season, model.rankingInfo.rank, model.rankingInfo.cntRank, Convert.ToInt32(model.rankingInfo.point));
         }
     }
 
@@ -449,13 +460,41 @@
     /// </summary>
     public bool OnGetMyTeamArenaRankError(GeneralErrorModel error)
     {
-        string rankingInfoString = string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), "--", "--");
-        labelRank.text = string.Format(Locale.Locale.Localize("UI.Rank.TotalRankValue"), rankingInfoString);
+        ShowTeamArenaPlaceholders();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows "--" in the rank, score and season labels when there is no team ranking to display.
+    /// </summary>
+    void ShowTeamArenaPlaceholders()
+    {
+        labelRank.text = GetRankText(false, 0, 0);
         labelScore.text = string.Format(Locale.Locale.Localize("UI.Arena.RewardPoint"), "--");
-        var seasonInfo = string.Format(Locale.Locale.Localize("UI.ArenaMode.TeamArenaSeasonInfo"), "--");
-        labelSeason.text = seasonInfo;
-
-        return true;
+        labelSeason.text = string.Format(Locale.Locale.Localize("UI.ArenaMode.TeamArenaSeasonInfo"), "--");
+    }
+
+    /// <summary>
+    /// Builds the rank label text for both arena modes. Rank and percentage are shown only when
+    /// there are points and both rank and count are nonzero, which also avoids dividing by zero;
+    /// otherwise both read "--". For example, rank 25 of 1000 gives 25 / 1000 * 100 = 2.5, printed
+    /// as "2.50".
+    /// </summary>
+    string GetRankText(bool hasPoint, int rank, int cntRank)
+    {
+        string rankString = "--";
+        string percentString = "--";
+
+        if (hasPoint && rank != 0 && cntRank != 0)
+        {
+            float percent = (float)rank / (float)cntRank * 100;
+            rankString = rank.ToString();
+            percentString = percent.ToString("f2");
+        }
+
+        string rankingInfoString = string.Format(Locale.Locale.Localize("UI.Rank.MyRankInfo"), rankString, percentString);
+        return string.Format(Locale.Locale.Localize("UI.Rank.TotalRankValue"), rankingInfoString);
     }
 
     /// <summary>
